The truck check view lets the user correct the plate, brand, tonnage, trailer type, document and document number, but confirming a truck ignores those corrections and saves only the confirmation flag. Confirming should store the corrected values so the check actually fixes the record.

Today `Confirm` sets `Confirm` and `UpdateDate` on the held `_truck` and passes it to `_dataSource.Save`. Its own summary says the editable properties such as `Plate` or `Tonnage` are not read. So the editable twins `Plate`, `Name`, `Tonnage`, `Trailer`, `Doc` and `DocNum` only ever feed the binding. Whatever the user types is dropped when the record is confirmed. That makes the editable copies pointless for the one action that accepts the record.

I want `Confirm` to copy the editable values onto the entity before it sets the flag and saves. The odd names need mapping: `Name` goes to `Brand`, `Trailer` to `TrailerType`, and `Doc` to `Document`. I put that mapping in one small private method next to the actions rather than inline, so the mapping is kept in one place. I could also push the saved values back into the `Db*` copies after `Save`, but that changes what the view shows as "loaded" and is a separate choice, so I leave those copies alone. `Delete` should not write edits back. Marking a record deleted should not silently change its contents, so I only correct its summary, which claims it saves "the same way Confirm does".

The entity setters for `Plate`, `Brand`, `Tonnage`, `TrailerType`, `Document` and `DocNumber` are probably public, like `Confirm` and `IsDeleted`, which this class already assigns. That still has to be checked against the model. The copy happens before `Save`. If `Save` throws, the entity in memory already holds the edits and no message appears, which matches the existing ordering comment. If the user changed nothing, each pair started out equal in the constructor, so the copy writes the same values and the save is unchanged. The window creates the object from a record and calls `Confirm()` and `Delete()` with no arguments, so no caller needs to change.

Example: a truck loads with `Plate` "A123BC" and `Tonnage` 20, and the user edits these to "A124BC" and 25. Now the saved entity keeps "A123BC" and 20 with `Confirm` true. Afterwards it carries "A124BC" and 25 with `Confirm` true. A test should confirm an edited instance and assert that the saved entity has every mapped field and the flag. It should also assert that `Delete` leaves the fields as loaded.

@@ -221,11 +221,12 @@
         }
 
         /// <summary>
-        /// Sets only Confirm and UpdateDate (local time from DateTime.Now) before saving; the
-        /// editable properties such as Plate or Tonnage are not read here.
+        /// Copies the editable properties (Plate, Name, Tonnage, Trailer, Doc, DocNum) onto the
+        /// entity, then sets Confirm and UpdateDate (local time from DateTime.Now) and saves it.
         /// </summary>
         public void Confirm()
         {
+            ApplyEdits();
             _truck.Confirm = true;
             _truck.UpdateDate = System.DateTime.Now;
             _dataSource.Save(_truck);
@@ -234,8 +235,8 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted and UpdateDate and saves the entity the same way Confirm does; the
-        /// message follows the save.
+        /// Sets IsDeleted and UpdateDate and saves the entity; unlike Confirm it does not write
+        /// the editable properties back, and the message follows the save.
         /// </summary>
         public void Delete()
         {
@@ -245,5 +246,19 @@
             MessageBox.Show("Удалено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Writes the editable copies back to the held entity; Name goes to Brand, Trailer to
+        /// TrailerType and Doc to Document.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            _truck.Plate = Plate;
+            _truck.Brand = Name;
+            _truck.Tonnage = Tonnage;
+            _truck.TrailerType = Trailer;
+            _truck.Document = Doc;
+            _truck.DocNumber = DocNum;
+        }
+
     }
 }
